List rewriting in the symbol rewriter is uneven. When an owned entry is replaced by several symbols, they land at the end of the list instead of where the entry stood, so order is lost. A list of references cannot follow such a change at all: an entry mapped to null stays as a null hole, and one reference can never become several. Expansions should keep their position, and reference lists should be able to drop and expand entries too. Dictionary pairs should go when either side is removed. Entries that are already null, and one-to-one mappings, must behave as today.

The summary on PatchRewriter says a rewrite is either a replacement or a removal, with null standing for removal. The list Rewrite already goes beyond that, because it also accepts a sequence of T and treats it as an expansion. So there are really three outcomes for an owned entry: one symbol, no symbol, or several. What bothers me is that the third outcome loses its place in the list, and that the reference side of the class knows only the first outcome.

Take the owned list first. The loop walks backwards, and when the rewritten object is an IEnumerable of T it calls RemoveAt(i) and then AddRange. With [a, b, c], where b rewrites to the sequence [x, y], the loop visits c at index 2 and keeps it, removes b at index 1, which leaves [a, c], then appends and gets [a, c, x, y]. Finally a is visited at index 0. The caller wanted x and y in place of b, and gets them after c.

For some lists that may be harmless, but the same generic method serves any list of symbols, and it has no way of knowing whether order matters. Pins are the obvious worry, since an input list is probably read by position. A rewriter that splits one pin into two would quietly shift the meaning of every pin behind it. Keeping the position is the only answer that is right for every list.

The existing comment gives two reasons for walking backwards: removals must not shift waiting entries, and expanded symbols must not be rewritten again. Neither reason requires appending. Anything put in at index i only pushes entries above i, and those are already done. The next index visited is i - 1, which has not moved. So I keep the backward walk and simply insert in place. The same input then gives [a, x, y, c], and a is still visited at index 0.

Now the references. RewriteReferences loops over the list and assigns symbols[i] = RewriteReference(symbols[i]). If a subclass answers null because the symbol is gone, that null is stored. With [l1, l2, l3] and l2 mapped to null, the list becomes [l1, null, l3]. Whoever walks it next has to expect a hole, while the owning list that dropped the same symbol has none.

The connections in RewriteChildren(DataHub) show why this matters. A source hub sends its links through the list Rewrite, so a link can be dropped or expanded there. A sink hub sends the same kind of list through RewriteReferences. A subclass that removes a link on the source side has no clean way to remove it on the sink side, and if it turns one link into two, the sink cannot be told about the second one at all.

RewriteReference itself returns a single T, so it cannot express an expansion. Changing its return type is out of the question: Substitutor derives from PatchRewriter, and probably overrides exactly this method. I therefore want a second virtual hook that is asked only for entries of reference lists and returns a sequence. Its base version calls RewriteReference once and wraps the answer, so a subclass that overrides only RewriteReference still has its mapping used for every entry.

Null needs some care. A list could already contain a null entry, and today the base returns it unchanged, so it stays. If I dropped every null result, I would also be cleaning up lists nobody asked me to touch. I define a removal as a reference that was set before and is null afterwards. With [l1, null] and the base hooks, the result remains [l1, null]; with l1 mapped to null, only l1 disappears. The test is small enough to share between the list path and the dictionary path.

The dictionary overload has the same gap in a different form. It passes both rewritten sides straight to Add. A value that becomes null is stored as a pair with a null value, and a key that becomes null makes Add throw ArgumentNullException. Since a pair only makes sense as a pair, I drop it when either side is removed. For {s1: j1, s2: j2} with j2 mapped to null, today's result still holds s2 with null, and the new one holds only s1 with j1. A pair whose value was null beforehand is kept.

I do not offer expansion for dictionary pairs. If a key becomes two symbols and its value becomes two, there is no rule in this code for matching them up, and inventing one would be guesswork. Those pairs keep going through RewriteReference, key first and then value as now, and two keys that collapse into one symbol still make Add throw ArgumentException.

For the reference list I keep the forward direction, so RewriteReference is asked in the same order as today. A mapping subclass might create its copies on demand, and I would rather not change which one comes first. Going forwards while the list changes length means the position can no longer be the loop counter: I count the original entries, and move a separate index by however many symbols each entry became. For [l1, l2, l3] with l2 removed, the index goes 0, 1, stays at 1 for l3, and ends at 2, leaving [l1, l3].

Both walks then need the same primitive: put zero, one or several symbols where one entry stands and report how many there are now. The first replacement goes through the indexer, further ones are inserted behind it, and an empty set removes the entry. Using the indexer for the one-to-one case matters, because a reference list of fixed length works today as long as nothing changes its size, and it keeps working. The alternative of building a fresh list would break the documented promise that the given list is edited in place and returned.

There is one subtle point with sequences that are computed lazily. Today the sequence is read only after the entry has been taken out. Inserting while still reading could trip over a sequence that itself looks at the list, so I turn it into a concrete list before touching anything. An empty sequence still means the entry disappears, as it does now, and a result that is neither null nor a sequence is still cast to T, so a wrong kind still fails with the same cast exception.

A few comments become false or incomplete along the way: the file header, which sends outside symbols only through RewriteReference, the class summary, and the remark that a sink only remaps its references. They should describe the new behaviour. Tests should pin down an expansion in the middle, at the start and at the end of an owned list; a drop and an expansion side by side in a reference list; a null entry that was there from the start; a dictionary pair losing its key and one losing its value; and a plain one-to-one mapping, which must return the very same list instance with the same length.

@@ -3,8 +3,10 @@
  * Rewrite(Symbol) lets the symbol dispatch to a typed Rewrite, which takes the symbol returned by
  * FetchSymbolToRewrite, rewrites its children and returns it. Lists of owned children go through
  * the list Rewrite, which can replace, expand or drop entries. Symbols owned elsewhere go only
- * through RewriteReference. Each RewriteChildren overload calls the one for its more general kind
- * first, and the base hooks return their input, so subclasses supply the actual change.
+ * through RewriteReference, or through ExpandReference when they are entries of a list, so that
+ * lists of references can follow the same three changes. In both kinds of list the entries keep
+ * their order. Each RewriteChildren overload calls the one for its more general kind first, and
+ * the base hooks pass their input through, so subclasses supply the actual change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// In-place rewrites patch on Symbol level.
-    /// A rewrite is either a replacement or an removal (indicated by null).
+    /// A rewrite is either a replacement or a removal (indicated by null). Entries of a list can
+    /// also be expanded into several symbols (indicated by a sequence).
     /// </summary>
     public class PatchRewriter
     {
@@ -145,40 +148,26 @@
 
         public virtual IList<T> Rewrite<T>(IList<T> symbols) where T : Symbol
         {
-            // Walks backwards so that removing entry i does not shift the entries still waiting
-            // below it, and so that entries appended by an expansion are never rewritten again.
+            // Walks backwards so that dropping or expanding entry i only shifts entries that are
+            // already done. The entries still waiting below it keep their index, and the symbols
+            // put in by an expansion are never rewritten again.
             // With [a, b, c] where b rewrites to null, c is kept, b is dropped, and a is then
-            // visited at index 0.
+            // visited at index 0. Where b rewrites to the sequence [x, y], the list ends up as
+            // [a, x, y, c].
             for (int i = symbols.Count - 1; i >= 0; i--)
             {
                 // Because symbols[i] has the static type T, this call resolves to Rewrite(Symbol)
                 // and dispatches on the runtime kind.
                 var rewritten = Rewrite(symbols[i]);
-                if (rewritten != null)
-                {
-                    // A result that is a sequence of T replaces the single entry with several
-                    // symbols. They are added at the end of the list, not at position i.
-                    var enumerable = rewritten as IEnumerable<T>;
-                    if (enumerable != null)
-                    {
-                        symbols.RemoveAt(i);
-                        symbols.AddRange(enumerable);
-                    }
-                    else
-                    {
-                        symbols[i] = (T)rewritten;
-                    }
-                }
-                else
-                {
-                    symbols.RemoveAt(i);
-                }
+                ReplaceAt(symbols, i, ToReplacements<T>(rewritten));
             }
             return symbols;
         }
 
         /// <summary>
         /// The base leaves references unchanged, and subclasses map them, for example to copies.
+        /// Returning null for a reference that was set removes it: a single reference is cleared,
+        /// an entry of a list or a pair of a dictionary is dropped.
         /// </summary>
         public virtual T RewriteReference<T>(T symbol) where T : Symbol
         {
@@ -186,14 +175,31 @@
         }
 
         /// <summary>
-        /// Edits the given list in place and returns that same list.
+        /// Called for each entry of a list of references. The returned symbols take the place of
+        /// the entry, and an empty sequence drops it. The base asks RewriteReference, so only
+        /// subclasses which expand owned symbols need to override this.
+        /// </summary>
+        public virtual IEnumerable<T> ExpandReference<T>(T symbol) where T : Symbol
+        {
+            var rewritten = RewriteReference(symbol);
+            if (IsRemoved(symbol, rewritten))
+                return new T[0];
+            return new T[] { rewritten };
+        }
+
+        /// <summary>
+        /// Edits the given list in place and returns that same list. Entries can be replaced,
+        /// expanded or dropped, and the order of the list is kept.
         /// </summary>
         public virtual IList<T> RewriteReferences<T>(IList<T> symbols) where T : Symbol
         {
+            // Walks forwards and steps over whatever each entry became, so a dropped entry leaves
+            // no gap and symbols put in by an expansion are not expanded again.
+            var index = 0;
             var count = symbols.Count;
             for (var i = 0; i < count; i++)
             {
-                symbols[i] = RewriteReference(symbols[i]);
+                index += ReplaceAt(symbols, index, ExpandReference(symbols[index]).ToList());
             }
             return symbols;
         }
@@ -201,13 +207,62 @@
         public virtual Dictionary<TKey, TValue> RewriteReferences<TKey, TValue>(Dictionary<TKey, TValue> dictionary) where TKey : Symbol where TValue : Symbol
         {
             // Builds a new dictionary instead of editing the given one. If two keys rewrite to the
-            // same symbol, Add throws ArgumentException.
+            // same symbol, Add throws ArgumentException. A pair is dropped as soon as one of its
+            // sides is removed. Pairs can't be expanded, because nothing tells which of the new
+            // keys would belong to which of the new values.
             var result = new Dictionary<TKey, TValue>(dictionary.Count);
             foreach (var pair in dictionary)
             {
-                result.Add(RewriteReference(pair.Key), RewriteReference(pair.Value));
+                var key = RewriteReference(pair.Key);
+                var value = RewriteReference(pair.Value);
+                if (IsRemoved(pair.Key, key) || IsRemoved(pair.Value, value))
+                    continue;
+                result.Add(key, value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A reference counts as removed only if it was set before. One that was null already is
+        /// left as it is.
+        /// </summary>
+        static bool IsRemoved<T>(T symbol, T rewritten) where T : Symbol
+        {
+            return symbol != null && rewritten == null;
+        }
+
+        /// <summary>
+        /// Translates the result of a rewrite into the symbols which take the place of the entry:
+        /// none for null, all of them for a sequence of T and otherwise the symbol itself.
+        /// </summary>
+        static IList<T> ToReplacements<T>(object rewritten) where T : Symbol
+        {
+            if (rewritten == null)
+                return new T[0];
+            // The sequence is evaluated here, before the list it might depend on gets modified.
+            var enumerable = rewritten as IEnumerable<T>;
+            if (enumerable != null)
+                return enumerable.ToList();
+            return new T[] { (T)rewritten };
+        }
+
+        /// <summary>
+        /// Puts the replacements where the entry at the given index stands and returns how many
+        /// entries are there now. A single replacement doesn't change the size of the list.
+        /// </summary>
+        static int ReplaceAt<T>(IList<T> symbols, int index, IList<T> replacements) where T : Symbol
+        {
+            if (replacements.Count == 0)
+            {
+                symbols.RemoveAt(index);
+                return 0;
+            }
+            symbols[index] = replacements[0];
+            for (var i = 1; i < replacements.Count; i++)
+            {
+                symbols.Insert(index + i, replacements[i]);
+            }
+            return replacements.Count;
         }
 
         public virtual void RewriteChildren(Constant constant)
@@ -237,10 +292,12 @@
         public virtual void RewriteChildren(DataHub dataHub)
         {
             RewriteChildren((Symbol)dataHub);
-            // A source hub owns its connections, so they are fully rewritten and may be replaced
-            // or dropped, while a sink only remaps its references. Each link is therefore
-            // rewritten once, from its source side. Under a mapping subclass such as the deep
-            // copier's Substitutor, the sink then points at the same copy.
+            // A source hub owns its connections, so they are fully rewritten and may be replaced,
+            // expanded or dropped, while a sink only updates its references. Each link is
+            // therefore rewritten once, from its source side. Under a mapping subclass such as the
+            // deep copier's Substitutor, the sink then points at the same copy. A subclass which
+            // drops or expands links has to answer accordingly in RewriteReference or
+            // ExpandReference for the sink to follow.
             if (dataHub.IsSource)
                 dataHub.Connections.AssignFrom(Rewrite(dataHub.Connections));
             else
